A dimension rule can be created from its seven text arguments, but that is the only time it understands them. Code that already holds a rule and receives fresh text must repeat the flag and matrix id conversion itself, or build a new rule and swap it in. There is also no way to get a rule's current values back as those arguments. We want an existing rule to be refreshable from the same seven texts, left untouched if one is rejected, and able to hand its values back in that order. Construction must behave as it does today.

The constructor is where the textual form of a rule is interpreted. It takes seven strings, stores five of them as given, turns the first character of dimFlag into a DimFlag, and runs matrixId through int.Parse. Once the object exists, that knowledge is out of reach: the properties are writable, but Flag wants a DimFlag and MatrixId wants an int, so anybody holding text has to know both conversions and repeat them.

The repetition is a small trap, because the flag conversion is not obvious. It is a cast through the character code, not a lookup by member name, so somebody who reaches for Enum.Parse gets something different from what the constructor gives. The sensible home for that rule is this class, in one place that both construction and later refreshing go through.

A caller can of course build a second AccountDimRule and replace the first. AccountRuleStructure keeps its rules in a public array of seven, so overwriting a slot is possible. That only updates the slot, though. Anything else that has kept a reference to the old rule goes on reading old values. Refreshing the object in place avoids that, and it fits a class whose properties are already meant to be written after construction.

So I want a public Load with the same seven parameters as the constructor, and the constructor becomes a single call to it. The parameter names and order stay as they are, so existing construction calls compile and mean the same thing. The alternative of leaving the constructor body alone and writing a parallel method would give two copies of the assignments and the parsing, which is the duplication I am trying to end.

Order matters more in Load than it does in the constructor. Today Attribute and AttributeId are assigned before the flag is read, and DefaultValue before the matrix id is parsed. When a constructor throws, its caller receives no object, so the partial state is harmless. On an existing rule the same order would leave a mixture of new and old values behind. Load therefore parses both texts into locals first and stores only when both have succeeded.

Take a rule built from "Region", "R1", "Yes", "10", "12", "Area", "A1". Under the present lines it holds (DimFlag)'Y' and 12, and it holds the same through Load. Suppose fresh text arrives with attribute "Site" and matrix id "1x". A caller who copies the present sequence onto the existing object has already written "Site" when int.Parse throws FormatException. With Load the same FormatException comes out, but Attribute is still "Region" and MatrixId is still 12.

Exceptions stay what they are. An empty dimFlag still gives IndexOutOfRangeException and a null one NullReferenceException; a null matrixId still gives ArgumentNullException, and the format and overflow cases are unchanged. The flag is also still examined before the matrix id, so when both are bad the flag's exception wins, as now. I could wrap these in something friendlier, but that would alter what construction throws, which nobody needs for this purpose.

The other half is going back to text. ToArguments returns a string array in the order that the constructor and Load take their parameters. A positional array suits this better than a formatted single string, because it needs no separator and no escaping, and a null stored in one of the plain text values comes back as null instead of turning into an empty string. I prefer a method over extra text properties, since a second public property over the same value would appear to anything that walks a rule's properties.

The two converted values need care on the way out. The flag is written as the character whose code it holds, the mirror of the cast on the way in. The matrix id uses ToString in the current culture, because the parse also uses the current culture; the pair only agrees reliably, for a negative sign in particular, when both sides follow the same setting. Switching both to the invariant culture is tempting, but it could change which texts construction accepts, so I leave that alone.

The result is the rule's values, not a recording of the original strings. The example above gives back "Y" where "Yes" went in, and a matrix id supplied as " 012 " comes back as "12". I consider that right: the properties can be written after construction, so remembered input would go stale as soon as somebody sets Flag or MatrixId. What has to hold is that feeding the output to Load yields equal values. The comment on ToArguments should state the normalisation so that nobody expects the exact input back. A Flag assigned directly with a number beyond the range of a char would not survive the trip, but flags are probably always character codes here.

Parsing and formatting sit best as small private static helpers, each pair beside the property it serves, so that whoever changes one direction has the other in view. The remarks about the first character and about the parse exceptions move along with the code they explain. The opening comment of the file also needs attention: it speaks of a single constructor call as the way a rule is built, and should mention refreshing and the way back to text.

Tests should pin down construction first: the sample above gives the same seven values as before, and bad flags and matrix ids raise the same exception types. Then Load on an existing rule should replace all seven values, and a rejected flag or matrix id should leave every one of them as it was, checked individually. Finally, ToArguments should return seven entries in constructor order, keep nulls, reflect a MatrixId set after construction, and round-trip through Load, with a negative matrix id among the cases.

@@ -1,6 +1,7 @@
 /*
- * Holds one dimension rule of an account rule, built in a single constructor call that parses two
- * of its text arguments and stores the rest as given; all properties stay writable afterwards.
+ * Holds one dimension rule of an account rule. The constructor and Load take the same seven text
+ * arguments, parse two of them and store the rest as given; ToArguments gives the current values
+ * back as text in that order. All properties stay writable afterwards.
  */
 using System;
 
@@ -17,17 +18,22 @@
     private string dje_zJB4TTHHL5R5YV5DHYPDG5DC93XCQ_dortatix;
     public AccountDimRule(string attribute, string attributeId, string dimFlag, string defaultValue, string matrixId, string relatedAttr, string relatedAttrId)
     {
+        Load(attribute, attributeId, dimFlag, defaultValue, matrixId, relatedAttr, relatedAttrId);
+    }
+
+    // Replaces all seven values from the text arguments the constructor takes. Both texts that
+    // need parsing are parsed before anything is stored, so a text that throws leaves the rule
+    // as it was.
+    public void Load(string attribute, string attributeId, string dimFlag, string defaultValue, string matrixId, string relatedAttr, string relatedAttrId)
+    {
+        DimFlag parsedFlag = ParseFlag(dimFlag);
+        int parsedMatrixId = ParseMatrixId(matrixId);
+
         Attribute = attribute;
         AttributeId = attributeId;
-        // Only the first character is used, cast through its char code, so a dimFlag of "Y..."
-        // gives (DimFlag)'Y'; an empty string throws IndexOutOfRangeException and a null one
-        // NullReferenceException.
-        Flag = (DimFlag)dimFlag[0];
+        Flag = parsedFlag;
         DefaultValue = defaultValue;
-        // int.Parse reads the text in the current culture, so "12" gives 12, while non-numeric
-        // text throws FormatException, null throws ArgumentNullException and values beyond int
-        // range throw OverflowException.
-        MatrixId = int.Parse(matrixId);
+        MatrixId = parsedMatrixId;
         RelatedAttribute = relatedAttr;
         RelatedAttributeId = relatedAttrId;
     }
@@ -68,6 +74,20 @@
 		}
 	}
 
+	// Only the first character is used, cast through its char code, so a dimFlag of "Y..."
+	// gives (DimFlag)'Y'; an empty string throws IndexOutOfRangeException and a null one
+	// NullReferenceException.
+	private static DimFlag ParseFlag(string dimFlag)
+	{
+		return (DimFlag)dimFlag[0];
+	}
+
+	// The reverse of ParseFlag: (DimFlag)'Y' gives "Y".
+	private static string FormatFlag(DimFlag flag)
+	{
+		return ((char)flag).ToString();
+	}
+
 	public string DefaultValue
 	{
 		get
@@ -90,6 +110,20 @@
 		{
 			this.dje_zQ4SNHG5U3L97STUNFXWFE_dortatix = value;
 		}
+	}
+
+	// int.Parse reads the text in the current culture, so "12" gives 12, while non-numeric
+	// text throws FormatException, null throws ArgumentNullException and values beyond int
+	// range throw OverflowException.
+	private static int ParseMatrixId(string matrixId)
+	{
+		return int.Parse(matrixId);
+	}
+
+	// The reverse of ParseMatrixId, in the current culture as well.
+	private static string FormatMatrixId(int matrixId)
+	{
+		return matrixId.ToString();
 	}
 
 	public string RelatedAttribute
@@ -115,4 +149,21 @@
 			this.dje_zJB4TTHHL5R5YV5DHYPDG5DC93XCQ_dortatix = value;
 		}
 	}
+
+	// Gives the current values as text, in the order the constructor and Load take them. The
+	// flag and matrix id are written from their parsed values, so "Yes" comes back as "Y" and
+	// "012" as "12".
+	public string[] ToArguments()
+	{
+		return new string[]
+		{
+			Attribute,
+			AttributeId,
+			FormatFlag(Flag),
+			DefaultValue,
+			FormatMatrixId(MatrixId),
+			RelatedAttribute,
+			RelatedAttributeId
+		};
+	}
 }
